The small-screen phase scope view model creates its Jellyfish graph for every rack type, so a non-null graph property does not tell a consumer which graph the panel uses. The answer exists only in the rack type checks inside the scope loading, and anyone who needs it must repeat them. The view model should report which graph applies to its current rack type, if any, and whether that graph comes with controls of its own. That report and the loading must not be able to disagree. What each rack type loads today, including keys and order, must stay the same.

LoadInScope is currently the only place that knows how rack types relate to graphs. It loads the basic panel under "BasicPanel." and then runs two separate if statements on FxRackType. The first, for LissajousPhaseScope, builds three controls and loads LissajousGraph. The second, for JellyfishPhaseScope, loads JellyfishGraph and nothing else. That is correct as loading code, but the knowledge is locked inside a method that acts on a scope and returns nothing.

The public properties do not fill this gap. The constructor assigns JellyfishGraph without looking at the rack type, so a view model built for LissajousPhaseScope still has a non-null JellyfishGraph. A consumer that tests the property for null therefore learns nothing. It has to compare FxRackType with the enum members itself, and that comparison is then a second copy of the rule in LoadInScope.

The smallest answer would be two extra properties, each with its own check on FxRackType. I don't want that, because it would put the same rule in three places within one class. A graph added later would need a branch in LoadInScope and a matching branch in each property, and nothing would catch a forgotten one. The report is only worth having if it comes from the same data that drives the loading.

So I make the rule into data. A small private nested class, GraphPanel, holds the scope key, the graph and the dictionary of controls for one rack type. The constructor registers one GraphPanel for LissajousPhaseScope and one for JellyfishPhaseScope in a dictionary keyed by EffectsRackType. FindActivePanel looks up the current FxRackType there and returns null when nothing is registered. Both the loading and the new properties go through that one lookup.

Two read-only properties sit on top of it. ActiveGraph returns the registered graph as ILoadsInAssignerScope, or null for a rack type without one. HasGraphControls says whether the active graph has controls bound along with it, which matters for the phase invert switches and the zoom bar, because they are bound only in the Lissajous case. I use the interface as the type of ActiveGraph because both graphs are already passed to ExtendAndLoad through it, and I have no other common type to rely on.

Take FxRackType equal to LissajousPhaseScope. Today the first condition is true, so BuildAssignerControls receives YPhaseInvert, XPhaseInvert and ZoomBar with their names, and then LissajousGraph is loaded under "LissajousGraph.". With the table, the lookup finds the Lissajous entry, its Controls has a Count of 3, the same three pairs are built, and the graph is loaded under the same key afterwards. ActiveGraph returns the same object as LissajousGraph, and HasGraphControls is true.

With JellyfishPhaseScope, the present code skips the first branch and only loads JellyfishGraph under "JellyfishGraph.". The registered entry has an empty Controls dictionary, so its Count is 0. I guard the BuildAssignerControls call on that count, because today no such call happens for Jellyfish and I don't want to introduce one with an empty dictionary. ActiveGraph then returns JellyfishGraph, and HasGraphControls is false.

Any other rack type fails both conditions today and gets only the basic panel. In the new version FindActivePanel returns null and LoadInScope returns straight after the basic panel. ActiveGraph is null and HasGraphControls is false in that case. I treat this as a normal state and not as an error, since the present method accepts such a type silently and should go on doing so.

There is one subtle difference to handle. LoadInScope currently creates a new controls dictionary on every run, whereas the table keeps one for the lifetime of the view model. If BuildAssignerControls were to keep or alter the dictionary it receives, a second load could see the effect. I don't want to depend on how it behaves there, so LoadInScope hands over a copy of Controls each time. The cost is negligible for three entries.

FxRackType has a public setter, so the lookup has to happen when a value is read and not once in the constructor. A change made before loading then still selects a different graph, as it does today. After a load, the new properties describe the current FxRackType, which may no longer match what was loaded. I say so in the comment on FxRackType. I also leave change notification out: the comment on ActiveGraph states that none is raised, so a view that binds to it has to read it once the type is settled.

Order of initialisation needs a little care as well. The graphPanels field gets its empty dictionary in the field initialiser, so the lookup can never meet a null table, even if something reads a property early in construction. The entries are added at the end of the constructor, after JellyfishGraph and the other children have been assigned, so that each GraphPanel captures real objects. The graph properties have private setters, so the captured references cannot be replaced from outside this class.

Existing callers are unaffected. EffectsContainer builds one instance for each of the two rack types through the constructor, whose signature I keep. TabletPhaseScopeViewModel derives from this class, hides LoadInScope with its own virtual version and calls the base one, and that call keeps its meaning. A derived class that already had a member named ActiveGraph or HasGraphControls would get a hiding warning, which probably does not arise but is worth checking in the build. The comment about the graph keys "below" also has to change, because those keys move to the constructor.

A test should pin down the rack types side by side. For LissajousPhaseScope it should expect the basic panel, then the three controls, then the "LissajousGraph." load, with ActiveGraph being the same instance as LissajousGraph. For JellyfishPhaseScope it should expect no control building by this class and ActiveGraph being JellyfishGraph. A third rack type should give only the basic panel, a null ActiveGraph and a false HasGraphControls. One more case should change FxRackType after construction and check that both the loading and the two properties follow it.

@@ -4,7 +4,8 @@
  * graph view models, whatever the type. LoadInScope always loads the basic small-screen panel
  * under "BasicPanel.". It then adds the Lissajous controls and graph only for LissajousPhaseScope,
  * or the Jellyfish graph only for JellyfishPhaseScope. Any other rack type loads just the basic
- * panel.
+ * panel. The constructor registers what each rack type loads on top of the basic panel;
+ * LoadInScope, ActiveGraph and HasGraphControls all read that one registration.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -21,10 +22,12 @@
         private LedSwitchAssignerControlViewModel xPhaseInvert;
         private RealAssignerControlViewModel zoomBar;
         private JellyfishGraphViewModel jellyfishGraph;
+        private readonly Dictionary<EffectsRackType, GraphPanel> graphPanels = new Dictionary<EffectsRackType, GraphPanel>();
 
         /// <summary>
         /// The setter is public, and LoadInScope reads the value when it runs, so a change made
-        /// before loading selects a different graph.
+        /// before loading selects a different graph. ActiveGraph and HasGraphControls follow the
+        /// current value, so after a later change they may not match what was loaded.
         /// </summary>
         public EffectsRackType FxRackType
         {
@@ -75,6 +78,31 @@
         {
             get { return jellyfishGraph; }
             private set { jellyfishGraph = value; }
+        }
+
+        /// <summary>
+        /// The graph that LoadInScope loads for the current FxRackType, or null when that rack type
+        /// has none. No change notification is raised.
+        /// </summary>
+        public ILoadsInAssignerScope ActiveGraph
+        {
+            get
+            {
+                GraphPanel panel = FindActivePanel();
+                return panel == null ? null : panel.Graph;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadInScope also binds controls of this class for the active graph.
+        /// </summary>
+        public bool HasGraphControls
+        {
+            get
+            {
+                GraphPanel panel = FindActivePanel();
+                return panel != null && panel.Controls.Count > 0;
+            }
         }
 
 
@@ -101,47 +129,72 @@
                 JellyfishGraph = new JellyfishGraphViewModel()
             );
 
-        }
-
-
-        public void LoadInScope(AssignerScope assignerScope)
-        {
-            // The basic panel is loaded first and unconditionally, under a key that ends in a dot,
-            // as the graph keys below also do.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
-            {
-                {"BasicPanel.", PhaseScopeBasic}
-            });
-
-            // The two checks are separate ifs on a single value, so at most one of the branches
-            // runs.
-            if (FxRackType == EffectsRackType.LissajousPhaseScope)
-            {
-                // The phase invert switches and the zoom bar are bound only in the Lissajous case;
-                // for other rack types this method leaves them unbound.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            graphPanels.Add(EffectsRackType.LissajousPhaseScope, new GraphPanel
+            {
+                ScopeKey = "LissajousGraph.",
+                Graph = LissajousGraph,
+                Controls = new Dictionary<IBuildsAssignerControl, string>
                 {
                     {YPhaseInvert, "YPhaseInvert" },
                     {XPhaseInvert, "XPhaseInvert" },
                     {ZoomBar, "ZoomBar" }
-                });
-
-                // The graph is loaded after its controls have been built.
-                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
-                {
-                    {"LissajousGraph.", LissajousGraph }
-                });
-            }
-
-            if (FxRackType == EffectsRackType.JellyfishPhaseScope)
-            {
-                // The Jellyfish graph is only loaded; this class binds no controls of its own for
-                // it.
-                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
-                {
-                    {"JellyfishGraph.", JellyfishGraph }
-                });
-            }
+                }
+            });
+
+            // This class binds no controls of its own for the Jellyfish graph.
+            graphPanels.Add(EffectsRackType.JellyfishPhaseScope, new GraphPanel
+            {
+                ScopeKey = "JellyfishGraph.",
+                Graph = JellyfishGraph,
+                Controls = new Dictionary<IBuildsAssignerControl, string>()
+            });
+
+        }
+
+
+        public void LoadInScope(AssignerScope assignerScope)
+        {
+            // The basic panel is loaded first and unconditionally, under a key that ends in a dot,
+            // as the graph keys registered in the constructor also do.
+            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+            {
+                {"BasicPanel.", PhaseScopeBasic}
+            });
+
+            GraphPanel activePanel = FindActivePanel();
+            if (activePanel == null)
+            {
+                return;
+            }
+
+            if (activePanel.Controls.Count > 0)
+            {
+                // A copy is passed, so the registered controls stay as they are for a later load.
+                assignerScope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>(activePanel.Controls));
+            }
+
+            // The graph is loaded after its controls have been built.
+            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+            {
+                {activePanel.ScopeKey, activePanel.Graph}
+            });
+        }
+
+        private GraphPanel FindActivePanel()
+        {
+            GraphPanel panel;
+            return graphPanels.TryGetValue(FxRackType, out panel) ? panel : null;
+        }
+
+        /// <summary>
+        /// What one rack type loads on top of the basic panel.
+        /// </summary>
+        private class GraphPanel
+        {
+            public string ScopeKey { get; set; }
+            public ILoadsInAssignerScope Graph { get; set; }
+            public Dictionary<IBuildsAssignerControl, string> Controls { get; set; }
         }
     }
 }
